The progress control always measures Percent against a fixed 100: the remainder width is 100 minus Percent. That is awkward when the natural quantity is something else, such as 3 of 7 steps or 512 of 2048 bytes. Today a caller has to convert that to a percentage before setting it, and a careless one ends up with bars split 3 to 97.

The control should accept a configurable upper bound, defaulting to 100 so existing uses are unchanged. Changing that bound should redraw the split from the current Percent, just as changing Percent does.

Right now the only thing that drives the layout is `PercentChangedCallback`. It casts the target to `Progress` and writes `Width1` as `e.NewValue` stars and `Width2` as `100 - e.NewValue` stars. The 100 is a literal inside the callback. Nothing a consumer can set in XAML or code changes it. A template that lays out two columns with these widths therefore always gets a split whose two halves sum to 100 stars. That only reads correctly when the bound value really is a percentage.

The need comes from that literal. Star sizing in a Grid is proportional, so 3* and 4* render exactly like 42.86* and 57.14*. The control has no reason to insist on a 100-based scale. It only does so because the remainder is computed against a hard-coded constant.

I want a `Maximum` dependency property that sits next to `Percent`. It should be registered the same way as the others, with `RegisterAttached` plus `Get`/`Set` static accessors and an instance wrapper, and default to `100.0d`. The width computation moves into one static `UpdateWidths(Progress ctrl)`. That method reads both `GetPercent(ctrl)` and `GetMaximum(ctrl)`, and both the Percent callback and a new Maximum callback call it. Inside a PropertyChangedCallback the effective value is already the new one, so reading `GetPercent(ctrl)` gives the same number that `e.NewValue` gave before.

The obvious shortcut is to keep using `e.NewValue` in the Percent callback and read Maximum there. That still leaves a change of Maximum with no effect until Percent moves, and the widths would be stale. A shared method that reads both current values is the simplest way to keep them consistent from either side. I considered coercing Percent into the range 0 to Maximum. That would change today's documented behaviour, where values pass through unclamped, so I leave it alone. The comment will state the unclamped case in terms of Maximum.

Here are two worked examples. With Percent 30 and the default Maximum, today's code gives 30* and 70*, and the new code gives 30* and 70*, so nothing changes. With Percent 3 and Maximum 7, the new code gives 3* and 4*, which splits the space 3 to 4 as intended. Before this change there is no Maximum to set, so the same Percent 3 gives 3* and 97*. Out-of-range input still passes through: Percent 120 against 100 gives 120* and −20*, exactly as the present comment says.

Some edge cases follow from the new callback. Setting Maximum on a fresh control while Percent is still at its default 0 now recomputes the widths, giving 0* and Maximum*. Previously the widths stayed at 0* and 0* until Percent changed. Setting Maximum to its default 100 fires no callback, the same way setting Percent to 0 fires none. So the doc comment on `Width1Property` must say the widths are recomputed only when Percent or Maximum changes. It must also say they stay at 0* otherwise, not 0* and 100*. A Maximum of 0 or less is not guarded, and Width2 goes to Maximum minus Percent, in line with the existing unclamped policy. Like the Percent callback, the Maximum callback casts to `Progress`, so setting Maximum as an attached property on another type throws. The header comment needs updating to mention that.

Several comments also become false and have to change. The file header describes the split as Percent* and (100 − Percent)* and says only a Percent change overwrites the widths. The `Width1Property` summary ties recomputation to Percent alone. The constructor summary says the widths stay at their defaults until Percent changes, and it should now say Percent or Maximum. The constructor code itself stays as it is, and no public name is renamed.

A test should pin down four things. A default control given Percent 30 yields 30* and 70*. Setting Maximum to 7 and then Percent to 3 yields 3* and 4*. Changing Maximum from 100 to 50 while Percent is 20 moves Width2 from 80* to 30* without touching Percent. Finally, setting Maximum on a non-Progress `DependencyObject` throws an invalid cast, as Percent already does.

@@ -1,9 +1,9 @@
 /*
- * Turns a Percent value into a pair of star GridLengths: each change of Percent rewrites Width1
- * and Width2 as Percent* and (100 − Percent)*, while a Text string is stored alongside without any
- * callback. Width1 and Width2 are public and can be set directly, but the next Percent change
- * overwrites both. The callback casts its target to Progress, so changing Percent on another
- * object type throws.
+ * Turns a Percent value into a pair of star GridLengths: each change of Percent or Maximum rewrites
+ * Width1 and Width2 as Percent* and (Maximum − Percent)*, with Maximum defaulting to 100, while a
+ * Text string is stored alongside without any callback. Width1 and Width2 are public and can be set
+ * directly, but the next Percent or Maximum change overwrites both. The callbacks cast their target
+ * to Progress, so changing Percent or Maximum on another object type throws.
  */
 using System.Windows;
 
@@ -32,16 +32,50 @@
         }
         static void PercentChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Progress ctrl = (Progress)d;
-            // Percent 30 gives 30* and 70*, so a Grid using them splits its space 30 to 70. Values
-            // outside 0 to 100 pass through unclamped, so Percent 120 yields 120* and −20*.
-            ctrl.Width1 = new System.Windows.GridLength((double)e.NewValue, System.Windows.GridUnitType.Star);
-            ctrl.Width2 = new System.Windows.GridLength(100 - (double)e.NewValue, System.Windows.GridUnitType.Star);
+            UpdateWidths((Progress)d);
+        }
+        static void UpdateWidths(Progress ctrl)
+        {
+            // Percent 30 against the default Maximum 100 gives 30* and 70*, so a Grid using them splits
+            // its space 30 to 70; Percent 3 against Maximum 7 gives 3* and 4*. Values outside 0 to
+            // Maximum pass through unclamped, so Percent 120 against 100 yields 120* and −20*.
+            double percent = GetPercent(ctrl);
+            double maximum = GetMaximum(ctrl);
+            ctrl.Width1 = new System.Windows.GridLength(percent, System.Windows.GridUnitType.Star);
+            ctrl.Width2 = new System.Windows.GridLength(maximum - percent, System.Windows.GridUnitType.Star);
         }
 
         /// <summary>
-        /// Both widths start at 0*, and Percent's callback only runs on change, so setting Percent
-        /// to its default 0 leaves them at 0* rather than 0* and 100*.
+        /// The value Percent counts up to, defaulting to 100. Changing it rewrites Width1 and Width2
+        /// from the current Percent, the same way a Percent change does.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached(
+                "Maximum",
+                typeof(double),
+                typeof(Progress),
+                new PropertyMetadata(100.0d, MaximumChangedCallback)
+                );
+        public double Maximum
+        {
+            get { return GetMaximum(this); }
+            set { SetMaximum(this, value); }
+        }
+        public static double GetMaximum(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaximumProperty);
+        }
+        public static void SetMaximum(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaximumProperty, value);
+        }
+        static void MaximumChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateWidths((Progress)d);
+        }
+
+        /// <summary>
+        /// Both widths start at 0*, and they are only recomputed when Percent or Maximum changes, so
+        /// setting Percent to its default 0 leaves them at 0* rather than 0* and 100*.
         /// </summary>
         public static readonly DependencyProperty Width1Property = DependencyProperty.RegisterAttached(
                 "Width1",
@@ -108,7 +142,7 @@
 
         /// <summary>
         /// Passes the key "progress" to SetStyleAndDataContext; the widths stay at their defaults
-        /// until Percent changes.
+        /// until Percent or Maximum changes.
         /// </summary>
         public Progress()
         {
